Problems while reading setup.xml are hard to diagnose, and one of them costs more than it should. When the file cannot be loaded, the trace holds only a stack trace, without the file or the reason. A language entry that fails validation disappears with no word of it. An icon file that exists but cannot be read stops the remaining languages from being listed. Load failures should say which file failed and why, rejected entries should be traced with their values, and a bad icon should cost only its own image.

The catch blocks at the end of the parse all write the same text, "Xml Load Error with StackTrace - " followed by ex.StackTrace. Neither the exception's message nor its type is in there, and neither is the path being loaded. Someone reading the trace learns which framework method threw, but not whether the folder was wrong, access was denied or the XML was malformed. For malformed XML this is a real loss, because the message of an XmlException normally carries the line and position of the fault.

A concrete case is a setup path of C:\Media\setup.xml where the file is absent. Under the present lines the FileNotFoundException block writes the prefix and then frames from the file-opening code. With the new helper the same failure begins "Xml Load Error for C:\Media\setup.xml - FileNotFoundException: " and goes on with the framework's own message and then the stack trace. I keep the opening words "Xml Load Error" and the Error category, so a search for either still finds the line.

Ten blocks share one body, so I want the text built in one place. A small private method taking the exception does that, and it can read sSetupXmlPath directly. Once every block only calls it, four of them serve no purpose: ArgumentNullException is an ArgumentException, and PathTooLongException, DirectoryNotFoundException and FileNotFoundException are all IOExceptions. Dropping them leaves exactly the same set of exceptions caught, and the type name in the message still tells them apart.

I could replace the whole chain with a single catch of Exception, but that would swallow failures that today leave the method, and the comment there states that other exception types propagate. Hiding a programming error behind a load message would be a step backwards. So the six remaining blocks stay explicit, and the comment has to change, since it explains an ordering of derived types before IOException that no longer exists.

The icon is a different matter. The code checks File.Exists and then constructs a BitmapImage with nothing around it, inside the same try as the document load. Existing is not the same as being readable: a truncated or mislabelled flag.png passes the check and then probably throws from the constructor. If that is a NotSupportedException, the parse ends and the trace calls it an XML error. If it is a FileFormatException, which derives from FormatException, none of the listed blocks catches it and it leaves the method.

Take three valid languages in document order where the second has a text file named flag.png. Assuming the constructor throws NotSupportedException, the present lines leave a list of one, because the throw comes before languageList.Add for the second and the third is never reached. With a try around the image assignment alone, the second joins with no Image, the third follows, and the list has three entries in the same order. The trace names the icon path, the language, the exception type and its message.

For that inner block I do catch Exception. Image decoding can fail in several unrelated ways, and the code already treats the icon as optional, so listing types would only invite missing one. The price is that an unexpected error there is also reduced to a trace line, which I accept because the try holds a single assignment. I use the Warning category, since the language itself remains usable.

The third gap is the validity check. It needs a name, a description and a code that UInt32.TryParse accepts, and when one is lacking nothing happens. An entry named de-DE, described as Deutsch, with code 0x407 fails TryParse and vanishes. An else branch now traces the three values and states what is required, so '0x407' stands out at once. A missing attribute appears as an empty pair of quotes. Which entries are accepted does not change, because the condition itself is untouched.

On the caller side, MainWindow checks whether LanguageList.Count is 0 after the parse and later indexes the list by the selected position. Neither use needs altering. The difference it can meet is a longer list when an icon is bad, and a model whose Image is unset, which already occurs when the icon file does not exist. I still have to check that the window shows such a model sensibly, but that is probably so, given that existing case.

Tests should pin down the boundaries. With a damaged icon on a middle entry, every valid language must be present in document order and only that model must lack an Image. With a trace listener attached, a missing file must yield a line containing the path and FileNotFoundException, malformed XML must yield one with the XmlException message, and a code of 0x407 must yield a skipped line while the valid neighbours are still added. An entry with no icon file should stay listed and produce no icon warning.

@@ -3,7 +3,8 @@
  * The constructor fixes the file path, ParseAndPopulateLocalizedLanguages loads the document and
  * adds one model per valid language element, and GetIndex maps an LCID back to its list position.
  * Attribute reads go through GetAttributeValue, which turns a missing attribute into an empty
- * string so the validity check rejects the entry. The listed file and XML errors are logged and
+ * string so the validity check rejects and logs the entry. An icon that cannot be read is logged
+ * and costs only the image. The listed file and XML errors are logged with the file path and
  * leave the list with whatever was added before them.
  */
 using System;
@@ -100,6 +101,15 @@
         }
 
         /// <summary>
+        /// Traces a failure to load the setup xml with the file path, the reason and the stack trace
+        /// </summary>
+        /// <param name="ex">exception that ended the parse</param>
+        private void TraceLoadError(Exception ex)
+        {
+            Trace.WriteLine(string.Format("Xml Load Error for {0} - {1}: {2} with StackTrace - {3}", sSetupXmlPath, ex.GetType().Name, ex.Message, ex.StackTrace), TraceEventType.Error.ToString());
+        }
+
+        /// <summary>
         /// Parses the Setup xml and populates the language list
         /// </summary>
         public void ParseAndPopulateLocalizedLanguages()
@@ -136,7 +146,7 @@
                         bool bIsValidLangCode = UInt32.TryParse(strLanguageCode, out nLangCode);
 
                         // The icon is optional, but name, description and a parsable code are all
-                        // required.
+                        // required; an entry that lacks one of them is traced and skipped.
                         if (!string.IsNullOrEmpty(strLanguageName) && !string.IsNullOrEmpty(strLanguageDescription) && !string.IsNullOrEmpty(strLanguageCode) && bIsValidLangCode)
                         {
                             LanguageSelector.Model.LanguageSelectorModel model = new LanguageSelector.Model.LanguageSelectorModel();
@@ -144,59 +154,54 @@
                             model.LanguageName = strLanguageName;
                             model.ULanguageID = nLangCode;
                             model.LanguageDescription = strLanguageDescription;
-                            // A model without an icon file still joins the list, just with no
-                            // Image.
+                            // A model without a readable icon file still joins the list, just with
+                            // no Image, and the languages after it are still read.
                             if (File.Exists(model.ImagePath))
                             {
-                                model.Image = new BitmapImage(new Uri(model.ImagePath, UriKind.RelativeOrAbsolute));
+                                try
+                                {
+                                    model.Image = new BitmapImage(new Uri(model.ImagePath, UriKind.RelativeOrAbsolute));
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.WriteLine(string.Format("Icon Load Error for {0} of language {1} - {2}: {3}", model.ImagePath, strLanguageName, ex.GetType().Name, ex.Message), TraceEventType.Warning.ToString());
+                                }
                             }
                             languageList.Add(model);
                         }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("Language entry skipped - name '{0}', description '{1}', code '{2}': name, description and a decimal code are all required", strLanguageName, strLanguageDescription, strLanguageCode), TraceEventType.Warning.ToString());
+                        }
                     }
                 }
             }
             catch (XmlException ex)
             {
                 // Each listed exception is logged the same way and ends the parse, keeping entries
-                // added so far; C# requires derived types such as FileNotFoundException to precede
-                // their base IOException, and other exception types propagate.
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
-            }
-            catch (ArgumentNullException ex)
-            {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
+                // added so far; ArgumentException and IOException also cover their derived types,
+                // such as FileNotFoundException, and other exception types propagate.
+                TraceLoadError(ex);
             }
             catch (ArgumentException ex)
             {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
-            }
-            catch (PathTooLongException ex)
-            {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
-            }
-            catch (FileNotFoundException ex)
-            {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
+                TraceLoadError(ex);
             }
             catch (IOException ex)
             {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
+                TraceLoadError(ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
+                TraceLoadError(ex);
             }
             catch (NotSupportedException ex)
             {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
+                TraceLoadError(ex);
             }
             catch (SecurityException ex)
             {
-                Trace.WriteLine("Xml Load Error with StackTrace - " + ex.StackTrace, TraceEventType.Error.ToString());
+                TraceLoadError(ex);
             }           
         }
     }
